The languages eligible for background compile of code blocks are spelled out separately from the foreground list, although both are documented as identical. A language added to one can easily be missed in the other. Keep a single list, with the compile decisions unchanged.

ShouldExecuteBackgroundCompile combines three conditions: the block is not a locked KHP block, the CodeBlockParallelCompile toggle is enabled, and codeBlock.Language matches one of twelve ProgrammingLanguage values in a switch expression. The summary above IsProgrammingLanguageSupportedInForeground says that this method accepts the same twelve languages. The same knowledge is therefore kept twice, and only a comment ties the copies together. If someone adds a language to one list alone, the two compile steps silently disagree about that language, and the comment becomes wrong without any compiler complaint.

I let the background check call IsProgrammingLanguageSupportedInForeground in place of its own switch. The opposite direction does not work, because ShouldExecuteBackgroundCompile also tests the KHP lock and the feature toggle, and those conditions do not belong in a pure language check. A third, neutrally named helper would be possible, but it would only wrap a method that already takes a ProgrammingLanguage and returns a bool. The cost of reuse is that a method with Foreground in its name now also decides a background question, so the summary has to say so. It also has to tell the next maintainer to split the check if the two steps ever need different languages.

The result stays the same for each language. For an unlocked STL block with the toggle enabled, the present switch reaches its true arm, and the shared check also returns true because STL is among the twelve languages. A value outside those twelve falls to the discard arm and gives false today, and the shared check rejects it as well. The language test remains the last operand of the && chain, so a locked block or a disabled toggle still short-circuits before the language is read.

The old summary refers to a list in ShouldExecuteBackgroundCompile that no longer exists after this, so it has to change together with the code. A test should go through every ProgrammingLanguage value with the toggle enabled and an unlocked block, and pin down that exactly the twelve listed languages request the background step. One more case with a locked block should still give false.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Accepts the same twelve languages that ShouldExecuteBackgroundCompile lists. The FBD/LAD and
-    /// STL variants are checked through the two helpers below.
+    /// The single list of supported languages. ShouldExecuteBackgroundCompile uses it as well, so
+    /// split the check if the two steps ever need different languages. The FBD/LAD and STL variants
+    /// are checked through the two helpers below.
     /// </summary>
     private bool IsProgrammingLanguageSupportedInForeground(ProgrammingLanguage language) =>
         language switch
@@ -248,21 +249,6 @@
         // for them.
         return !CompilerUtilities.IsLockedKhpBlock(codeBlock)
                && FeatureBuildParallelCompile.CodeBlockParallelCompile.IsEnabled()
-               && codeBlock.Language switch
-               {
-                   ProgrammingLanguage.STL or
-                       ProgrammingLanguage.STL_DIAGNOSTIC or
-                       ProgrammingLanguage.FBD or
-                       ProgrammingLanguage.FBD_DIAGNOSTIC or
-                       ProgrammingLanguage.F_GRAPH_FBD or
-                       ProgrammingLanguage.F_GRAPH_LAD or
-                       ProgrammingLanguage.LADDER or
-                       ProgrammingLanguage.BRIVOBEX or
-                       ProgrammingLanguage.GRAPH or
-                       ProgrammingLanguage.IECST or
-                       ProgrammingLanguage.H7 or
-                       ProgrammingLanguage.F_GRAPH => true,
-                   _ => false
-               };
+               && IsProgrammingLanguageSupportedInForeground(codeBlock.Language);
     }
 }
